Buttons are created with flags saying whether they belong to browse mode, edit mode, the time after a save or a new object, but the menu code never acts on those flags. Windows need to show the right buttons for their current state on bars, ribbons and context menus. Sub menus should follow their contents, and anything a window hid itself must stay hidden. Ribbon group buttons should also be findable by id, and enabled by id, by name or all together, as on bars. A button withheld for lack of rights must never become enabled, on bars either.

Each button carries four flags, and the comment on KindFind spells out their meaning: shown in browse mode, in edit mode, after a save, for a new object. As they stand they are only data. The section that works on finished menus finds items and sets Enabled, and it never asks whether a button belongs to the state the window is in. A window that wants that has to read the flags and set Visibility itself, and each window that does so can get it slightly different.

The same section has a second gap. GetMenuItem takes a Bar, the enabling methods take a manager and a bar name, and MenuBarEnable takes a Bar. I know the program builds much of its menu in ribbon groups such as "ToolbarPR", and for those there is no counterpart. Showing by state without reaching ribbon groups would cover only half the menus, so I treat the two gaps as one piece of work.

For the state I want a flags enumeration and not a plain one. Find, Insert, Save and New mirror the four properties by name. A new object is normally also being edited, so a window needs to say both at once. If New stood alone, a button with KindInsert true and KindNew false would vanish exactly when the user is filling in a new document. With Insert and New combined, a button is shown when any active state has its flag set.

The test itself belongs in MenuButtonInfo, next to the flags, as ShownIn. It is a plain "any of" over four pairs. With KindFind true and the other three false, it gives true for Find, false for Insert, and true for Find combined with Save. With None it gives false for every button, which hides everything created here; that follows from the rule and I document it on the enumeration.

The delicate part is Visibility, because the state is not its only owner. Restrict sets it to Never for a user without the right, and a window may hide a button for reasons of its own. Simply writing Always or Never from the flags would bring those buttons back. So I remember the visibility an item had when a state hid it, and I restore only what was remembered. An item that is already Never when a state would hide it gets no such memory, so no later state reveals it.

Take a button with KindFind true and KindInsert false, currently Always. Today it stays Always whatever the window does, unless the window changes it by hand. With the new code, applying Insert stores Always and sets Never; applying Find then puts Always back and clears the memory. Applying Insert twice changes nothing the second time, because the item is already Never and the stored value is kept.

Now take a button that Restrict has handled. It is Never from the start and has nothing remembered. Applying Insert leaves it alone, and applying Find finds no stored value, so it stays Never. Nothing special for access rights is needed in the showing code, which I like, since the rule for rights and the rule for a window's own hiding are then the same one.

Enabling is different. The comment on Restrict promises that the button stays hidden and disabled, yet both the single-item path and MenuBarEnable assign Enabled directly, so a request to enable would quietly undo half of that promise. I record Restricted on the info and send every enabling path through one small method that ignores an enable request for such an item. Disabling still goes through. This also applies on bars, a deliberate change, though it matters only where a withheld button has been linked into a bar's sub menu. For every other item the assignment is the same as now.

Sub menus need their own rule. They are always recorded as belonging to browse and edit mode, and the caller has no say in it. If I trusted those flags, a button meant for after a save would sit inside a sub menu that is hidden in that very state, and in browse mode a sub menu could open onto nothing. So a sub menu with links is shown when at least one of its items is shown, worked out from the inside outwards. An empty one falls back to its own flags, because a window may well fill it later.

For example, a sub menu holds a single button with only KindSave set. By its own flags the sub menu would appear for Find and show no entry. With the new rule, Find hides both the button and the sub menu, and Save shows both. When judging whether an item counts as shown I accept Always and OnlyInRuntime, since an item visible only while customizing offers the user nothing at run time.

Items that were not made here have no recorded info, and the static text before filter editors is one of them. I leave their visibility untouched, because there is nothing to say which state they belong to. I still descend into a foreign sub menu, so that buttons created here and linked into it are handled. The price is that a caption can remain beside hidden buttons, and a ribbon group whose buttons are all hidden keeps its own visibility. Deciding that for the window would be guesswork.

As entry points I offer a single bar, all bars of a manager, a ribbon group, a whole ribbon and a context menu. The ribbon version walks Pages and their groups, so a group not yet added to a page has to be passed on its own. All of them share one routine that brackets the work in the manager's BeginUpdate and EndUpdate, with the latter in a finally block, so that the menu does not redraw after every item. The items are copied to a list before they are touched, just as MenuBarEnable already does.

For ribbon groups, Find can be reused as it is: it takes a link collection, and the group's links should be one too. That keeps the order identical, with the first match depth-first winning. I name the overall switch for a group separately from MenuBarEnable, so that existing calls resolve exactly as before. I considered making the new GetMenuItem take the group by ref like the Bar version, but nothing is assigned, so a plain parameter is more honest. No existing signature changes, and no window sees any visibility change until it asks for a state.

One limit remains: if a state has already hidden a button and the window then sets it to Never as well, the two cannot be told apart, and a later matching state shows it again. I say so in the comment on the remembered value. Tests should pin down a round trip from Find to Insert and back, a button the window hid beforehand, combined states, a sub menu with mixed contents and an empty one. They should also cover a withheld button that stays hidden under every state and disabled after both the single and the overall enable calls, on a bar and in a ribbon group.

@@ -4,8 +4,10 @@
  * item, registers it with the form's BarManager and records its options in a static weak table
  * keyed by the item. Place then links the item into a sub menu, a bar or a ribbon group. Ribbon
  * groups made by GetGroup remember their ribbon in a second weak table, so buttons created before
- * the group reaches a page still find the ribbon's manager. Lookups walk a bar's links depth-first
- * into its sub items, and both tables are shared by every window.
+ * the group reaches a page still find the ribbon's manager. Lookups walk the links of a bar or of a
+ * ribbon group depth-first into its sub items, and both tables are shared by every window. The Show
+ * methods match the recorded Kind flags against the states a window is in, and hide the buttons that
+ * do not belong to them.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,26 @@
     /// </summary>
     public static class BarMenuManager
     {
-        /// <summary>What a menu button was made with.</summary>
+        /// <summary>
+        /// The states a window can be in, one for each Kind flag of a button. They can be combined:
+        /// a new object that is being edited is Insert | New, and a button is shown when any of the
+        /// active states has its flag set. None hides every button made here.
+        /// </summary>
+        [Flags]
+        public enum MenuStates
+        {
+            None = 0,
+            /// <summary>Browse mode, matched by KindFind.</summary>
+            Find = 1,
+            /// <summary>Edit mode, matched by KindInsert.</summary>
+            Insert = 2,
+            /// <summary>After a save, matched by KindSave.</summary>
+            Save = 4,
+            /// <summary>A new object, matched by KindNew.</summary>
+            New = 8
+        }
+
+        /// <summary>What a menu button was made with, and why it is withheld or hidden now.</summary>
         public class MenuButtonInfo
         {
             /// <summary>
@@ -34,7 +55,10 @@
             /// instead of the id.
             /// </summary>
             public ButtonID ButtonID { get; set; }
-            /// <summary>Shown in browse mode / in edit mode / after a save / for a new object.</summary>
+            /// <summary>
+            /// Shown in browse mode / in edit mode / after a save / for a new object: the states
+            /// Find / Insert / Save / New of MenuStates, which ShownIn compares with the flags.
+            /// </summary>
             public bool KindFind { get; set; }
             /// <summary>
             /// Read together with KindFind: each flag is stored exactly as the caller passed it.
@@ -61,6 +85,26 @@
             /// method leave it null.
             /// </summary>
             public string OwnerUIView { get; set; }
+            /// <summary>
+            /// True for a button the user has no right to. The enabling methods never enable it.
+            /// </summary>
+            public bool Restricted { get; internal set; }
+            /// <summary>
+            /// The visibility the item had when a window state hid it; null while no state hides
+            /// it. Only an item with a value here is shown again by a later state, so one hidden
+            /// by the window beforehand stays hidden. A window that hides an item which a state has
+            /// already hidden cannot be told apart from the state.
+            /// </summary>
+            internal BarItemVisibility? VisibilityBeforeState { get; set; }
+
+            /// <summary>Whether the Kind flags put the button into any of the given states.</summary>
+            public bool ShownIn(MenuStates states)
+            {
+                return (KindFind && (states & MenuStates.Find) != 0)
+                    || (KindInsert && (states & MenuStates.Insert) != 0)
+                    || (KindSave && (states & MenuStates.Save) != 0)
+                    || (KindNew && (states & MenuStates.New) != 0);
+            }
         }
 
         /// <summary>
@@ -229,7 +273,8 @@
         }
 
         /// <summary>
-        /// Sub menus are always recorded as shown in browse and edit mode.
+        /// Sub menus are always recorded as shown in browse and edit mode. The Show methods use
+        /// these flags only while the sub menu is empty; otherwise it follows its contents.
         /// </summary>
         public static BarSubItem MenuSubItemCreate(ref Bar bar, ButtonID buttonID, string caption, int imageId = -1, bool beginGroup = false,
             string text = "", string description = "", string code = "")
@@ -367,7 +412,8 @@
 
         public static BarSubItem MenuRibbonSubItemCreate(ref RibbonPageGroup group, ButtonID buttonID, string caption, int imageId = -1, bool beginGroup = false)
         {
-            // Sub menus go straight into the group.
+            // Sub menus go straight into the group. As on a bar, the fixed flags count only while
+            // the sub menu is empty.
             var item = Make(new BarSubItem(), ManagerOf(group), caption, buttonID, null, true, true, false, false, string.Empty, imageId, string.Empty, string.Empty, string.Empty);
             group?.ItemLinks.Add(item, beginGroup);
             return item;
@@ -377,7 +423,8 @@
         public static BarItem MenuRibbonStaticTextCreate(RibbonPageGroup group, string text)
         {
             // Static text bypasses Make, so it has no recorded info and a null Tag. ButtonIDOf
-            // returns null for it, and the id-based finders never match it.
+            // returns null for it, the id-based finders never match it, and the Show methods leave
+            // its visibility alone.
             var item = new BarItem { Caption = text ?? string.Empty, PaintStyle = BarItemPaintStyle.Caption };
             ManagerOf(group)?.Items.Add(item);
             group?.ItemLinks.Add(item);
@@ -389,6 +436,9 @@
         {
             // With the right, nothing is changed.
             if (accessLevel) return;
+            // The mark keeps the enabling methods from undoing this later. The item must already
+            // have been through Make, which records its info.
+            GetInfo(item).Restricted = true;
             item.Enabled = false;
             item.Visibility = BarItemVisibility.Never;
         }
@@ -403,6 +453,13 @@
             // Returns the first match in depth-first order: an item is tested before the contents
             // of its sub menu. When two items share an id, the one reached first wins.
             return bar == null ? null : Find(bar.ItemLinks, item => ButtonIDOf(item) == buttonID);
+        }
+
+        /// <summary>The item of that ButtonID in the ribbon group (or in its sub menus); null when absent.</summary>
+        public static BarItem GetMenuItem(RibbonPageGroup group, ButtonID buttonID)
+        {
+            // Same order as on a bar: the first match depth-first wins.
+            return group == null ? null : Find(group.ItemLinks, item => ButtonIDOf(item) == buttonID);
         }
 
         /// <summary>
@@ -444,6 +501,19 @@
             Enable(manager, barName, item => item.Name == buttonName, enabled);
         }
 
+        /// <summary>Enables or disables the button of that id in the ribbon group.</summary>
+        public static void MenuButonEnable(RibbonPageGroup group, ButtonID buttonID, bool enabled)
+        {
+            Enable(GetMenuItem(group, buttonID), enabled);
+        }
+
+        /// <summary>Enables or disables the button of that name in the ribbon group.</summary>
+        public static void MenuButonEnable(RibbonPageGroup group, string buttonName, bool enabled)
+        {
+            if (group == null) return;
+            Enable(Find(group.ItemLinks, item => item.Name == buttonName), enabled);
+        }
+
         /// <summary>
         /// Changes only the first matching item. A missing bar or item is ignored without error.
         /// </summary>
@@ -451,18 +521,160 @@
         {
             var bar = manager?.Bars[barName];
             if (bar == null) return;
-            var item = Find(bar.ItemLinks, match);
-            if (item != null) item.Enabled = enabled;
-        }
-
-        /// <summary>Enables or disables every item of the bar.</summary>
+            Enable(Find(bar.ItemLinks, match), enabled);
+        }
+
+        /// <summary>
+        /// Every enabling method ends here. A missing item is ignored, and a button the user has no
+        /// right to is never enabled.
+        /// </summary>
+        private static void Enable(BarItem item, bool enabled)
+        {
+            if (item == null) return;
+            if (enabled && GetInfo(item)?.Restricted == true) return;
+            item.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Enables or disables every item of the bar; a button the user has no right to stays
+        /// disabled.
+        /// </summary>
         public static void MenuBarEnable(Bar bar, bool enabled)
         {
             // Only the bar's top-level links are changed, not the items inside its sub menus.
             // ToList takes a snapshot of the items before setting them.
             if (bar == null) return;
             foreach (var item in bar.ItemLinks.Select(l => l.Item).ToList())
-                item.Enabled = enabled;
+                Enable(item, enabled);
+        }
+
+        /// <summary>
+        /// Enables or disables every item of the ribbon group; a button the user has no right to
+        /// stays disabled.
+        /// </summary>
+        public static void MenuGroupEnable(RibbonPageGroup group, bool enabled)
+        {
+            // As on a bar, the items inside sub menus are not changed.
+            if (group == null) return;
+            foreach (var item in group.ItemLinks.Select(l => l.Item).ToList())
+                Enable(item, enabled);
+        }
+
+        #endregion
+
+        #region Window states
+
+        /// <summary>
+        /// Shows the buttons of the bar that belong to the window's states and hides the others,
+        /// in its sub menus too. Only visibility is changed, never Enabled.
+        /// </summary>
+        public static void MenuBarShow(Bar bar, MenuStates states)
+        {
+            if (bar == null) return;
+            Show(bar.Manager, bar.ItemLinks, states);
+        }
+
+        /// <summary>Applies the window's states to every bar of the manager.</summary>
+        public static void MenuBarsShow(BarManager manager, MenuStates states)
+        {
+            if (manager == null) return;
+            foreach (Bar bar in manager.Bars)
+                MenuBarShow(bar, states);
+        }
+
+        /// <summary>
+        /// Applies the window's states to the buttons of the ribbon group. The group itself keeps
+        /// its visibility, even when all of its buttons are hidden.
+        /// </summary>
+        public static void MenuGroupShow(RibbonPageGroup group, MenuStates states)
+        {
+            if (group == null) return;
+            Show(ManagerOf(group), group.ItemLinks, states);
+        }
+
+        /// <summary>
+        /// Applies the window's states to every group on the ribbon's pages. A group that has not
+        /// been added to a page yet is not reached; use MenuGroupShow for it.
+        /// </summary>
+        public static void MenuRibbonShow(RibbonControl ribbon, MenuStates states)
+        {
+            if (ribbon == null) return;
+            foreach (RibbonPage page in ribbon.Pages)
+                foreach (RibbonPageGroup group in page.Groups)
+                    MenuGroupShow(group, states);
+        }
+
+        /// <summary>Applies the window's states to the items of a context menu.</summary>
+        public static void ContextMenuShow(PopupMenu menu, MenuStates states)
+        {
+            if (menu == null) return;
+            Show(menu.Manager, menu.ItemLinks, states);
+        }
+
+        /// <summary>
+        /// Applies the states to the links as one update of the manager, so that the menu is not
+        /// redrawn after every item.
+        /// </summary>
+        private static void Show(BarManager manager, BarItemLinkCollection links, MenuStates states)
+        {
+            manager?.BeginUpdate();
+            try
+            {
+                ShowLinks(links, states);
+            }
+            finally
+            {
+                manager?.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the visibility of an item that a state hides and gives it back when a later
+        /// state shows the item.
+        /// </summary>
+        private static void SetShown(BarItem item, MenuButtonInfo info, bool shown)
+        {
+            if (!shown)
+            {
+                // An item that is hidden already is left as it is. If a state hid it, the
+                // remembered value is still there; if not, no state may bring it back.
+                if (item.Visibility == BarItemVisibility.Never) return;
+                info.VisibilityBeforeState = item.Visibility;
+                item.Visibility = BarItemVisibility.Never;
+            }
+            else if (info.VisibilityBeforeState.HasValue)
+            {
+                // The window may have shown the item itself in the meantime; its choice is kept.
+                if (item.Visibility == BarItemVisibility.Never)
+                    item.Visibility = info.VisibilityBeforeState.Value;
+                info.VisibilityBeforeState = null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the states to the items of the links and returns whether any of them is shown
+        /// afterwards, which decides about the sub menu that holds them.
+        /// </summary>
+        private static bool ShowLinks(BarItemLinkCollection links, MenuStates states)
+        {
+            var anyShown = false;
+            foreach (var item in links.Select(l => l.Item).ToList())
+            {
+                var info = GetInfo(item);
+                var shown = info != null && info.ShownIn(states);
+                // A sub menu's own flags are fixed, so its contents decide. An empty one may still
+                // be filled by the window and goes by its flags.
+                if (item is BarSubItem sub && sub.ItemLinks.Count > 0)
+                    shown = ShowLinks(sub.ItemLinks, states);
+                // An item not made here has no flags and keeps its visibility.
+                if (info != null)
+                    SetShown(item, info, shown);
+                // The actual visibility counts, because a withheld button stays hidden whatever
+                // its flags say.
+                if (item.Visibility == BarItemVisibility.Always || item.Visibility == BarItemVisibility.OnlyInRuntime)
+                    anyShown = true;
+            }
+            return anyShown;
         }
 
         #endregion
